Saving ratings writes back the whole list as it was when the file was first read. Whatever a second running copy, or someone editing by hand, has put into the file since then is silently lost.

A save should bring in only the ratings set here and respect the rest of the file as it now stands, removed lines included. If the file holds a later-dated rating for the same film, that one stays. After a save, lookups should reflect the merged list. A film listed twice should count by its last line, and an unreadable date should count as out of date; neither should raise an error. The file format must not change.

The loss comes from how the cache and the save fit together. ReadRatings fills the ratings field once and returns the same dictionary from then on. SaveRatings checks a single changed flag, and when it is set it turns every cached entry into a line and hands the full list to Files.WriteLines. The flag says that something is different but not what, so the save cannot tell a rating set a minute ago from one that was merely loaded an hour ago. It has to write everything, and everything is a picture of the file as it used to be.

A concrete case: the file holds film A dated 05/01/2024. Two copies of the program both load it. The second one sets film B and saves, so the file holds A and B. The first one, still with only A in its cache, sets film C and saves. Under the present lines the file ends up with A and C, and B is gone. With the new lines the first copy reads A and B afresh, puts C after them and writes A, B and C. A line deleted by hand behaves the same way in reverse: today the next save brings it back, afterwards it stays deleted unless that film was set here in the meantime.

So the class needs to know which ratings are its own and unsaved. I replace the flag with a second ListDictionary, changes, that holds film ID and text for each rating set since the last successful save. An empty changes means there is nothing to write, which is the same condition the flag expressed. SetRatings stores the new text in the cache, so a lookup finds it at once, and also in changes.

The merge itself could live in SaveRatings, but I prefer to put it in ReadRatings: load the file, then lay the unsaved ratings on top. SaveRatings then only drops the cache and asks ReadRatings for the list again. The benefit shows when something fails. If the reload throws, the cache is left null and changes is untouched, so the next lookup or save tries again and still includes the unsaved ratings. If the write throws, changes is not cleared either, and a later save applies the same entries again. On the very first load changes is empty and the extra loop does nothing.

For this to hold, ReadRatings must not publish a half-built list. At present it assigns ratings before the loop starts, so an exception in the middle leaves a partial dictionary that the next call happily returns, and a save after that would write the partial list over the full file. I fill a local dictionary and assign the field only at the end.

When both sides have the same film, something must decide. Letting the local one always win is simplest, but a rating set on 05/01/2024 and saved two days later would then replace one dated 05/03/2024 from another copy. Each text already starts with its date, so I compare those: the local rating goes in unless the file's is later. In that example 05/03/2024 stays, and lookups after the save return it. On equal dates the local one wins, because the stored form has only day precision and finer ordering would need a different format, which saved files rule out.

Comparing dates at save time means parsing text that may have been typed by hand, and an exception there would block the save of perfectly good ratings. I move the parsing into one helper, GetDate, built on DateTime.TryParse, which yields DateTime.MinValue for anything unreadable. GetRatings uses it too, so both places agree. For a value such as "soon 7.0" the present code passes "soon" to DateTime.Parse and gets a FormatException, even when old is set, since the date is parsed before old is looked at. With the helper that entry is simply far outside any sensible window: null normally, the text when old is set. Where the text has no space at all, the helper parses the whole of it rather than passing -1 to Common.Substring.

Duplicate IDs are the other way a hand-edited file can break a reload. ratings.Add throws on the second line for a film, and that would now also strike during a save. SetRatings already avoids this by removing before adding, so I give that pair a name, PutRating, and use it for loading, merging and setting. The last line for a film wins. It also keeps the present ordering, in which a rating that is set moves to the end, and using it on changes means several ratings set in one session are written in the order they were last set.

One gap remains by design: nothing locks the file between the reload and the write, so two saves at practically the same moment can still collide. The window shrinks from the whole session to a single save, and closing it fully would mean holding the file open across both steps, which the Files helpers probably do not offer. I also rely on Files.ReadLines going to disk on each call; that still has to be checked, but it would be strange for it to cache.

Tests should use two FilmRatings objects on one file. Have both load it, set a different film through each, save both, and expect all entries in the file and in the lookups of the one saved last. Further cases are a line deleted between load and save, a later-dated line for the same film winning over the local one, an equal date losing to it, a duplicate ID, and an unreadable date with old both set and not set. A save without any rating set should still leave the file unwritten.

@@ -2,7 +2,8 @@
  * Keeps a rating string per film ID in a key=value text file that is loaded on first use and
  * written back only after a change. SetRatings stores the new text together with today's invariant
  * short date. GetRatings returns an entry only while that date is recent enough, or always when
- * old is set.
+ * old is set. A save reads the file again and merges only the ratings set here into it, so that
+ * entries written meanwhile by another running copy or by hand are kept.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 class FilmRatings
 {
-	private bool changed;
+	// Ratings set since the last successful save, by film ID.
+	private ListDictionary changes = new ListDictionary();
 	private string fileName;
 	private ListDictionary ratings;
 
@@ -26,31 +28,59 @@
 	{
 		if (ratings == null)
 		{
-			ratings = new ListDictionary();
-			// The file is read once and then cached, so later changes to the file itself are not
-			// seen.
+			ListDictionary rates = new ListDictionary();
+			// The file is cached until SaveRatings drops the cache, so later changes to the file
+			// itself are seen only from then on.
 			foreach (string line in Files.ReadLines(Paths.GetInnerPath(fileName)))
 			{
 				if (!Common.IsEmpty(line) && Common.HasIn(line, '='))
 				{
 					string[] items = InName.Split(line, '=');
-					ratings.Add(items[0], items[1]);
+					PutRating(rates, items[0], items[1]);
 				}
 			}
+			// Unsaved ratings go on top, except where the file has a later one for the same film.
+			foreach (DictionaryEntry current in changes)
+			{
+				string saved = (string)rates[current.Key];
+				string rate = (string)current.Value;
+				if (saved == null || GetDate(saved) <= GetDate(rate))
+					PutRating(rates, (string)current.Key, rate);
+			}
+			// Assigned last, so that a failed read leaves no partial list behind.
+			ratings = rates;
 		}
 		return ratings;
 	}
 
+	static void PutRating(ListDictionary rates, string filmID, string rate)
+	{
+		// The old entry is removed first because ListDictionary.Add throws on an existing key.
+		rates.Remove(filmID);
+		rates.Add(filmID, rate);
+	}
+
+	// Returns the date a rating starts with, or DateTime.MinValue if it cannot be read.
+	static DateTime GetDate(string rate)
+	{
+		int end = rate.IndexOf(' ');
+		string text = end < 0 ? rate : Common.Substring(rate, end);
+		DateTime date;
+		return DateTime.TryParse(text, format, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
+	}
+
 	public void SaveRatings()
 	{
-		if (ratings != null && changed)
+		if (changes.Count > 0)
 		{
+			// Without the cache ReadRatings loads the file as it is now and merges the changes.
+			ratings = null;
 			StringCollection rates = new StringCollection();
-			foreach (DictionaryEntry current in ratings)
+			foreach (DictionaryEntry current in ReadRatings())
 				rates.Add(Common.AddNext(current.Key, current.Value, "\t= "));
 
 			Files.WriteLines(Paths.GetInnerPath(fileName), rates);
-			changed = false;
+			changes.Clear();
 		}
 	}
 
@@ -60,11 +90,10 @@
 		if (Common.NotEmpty(next))
 		{
 			ListDictionary rates = ReadRatings();
-			// The old entry is removed first because ListDictionary.Add throws on an existing key;
-			// an empty next leaves the entry as it is and returns null.
-			rates.Remove(filmID);
-			changed = true;
-			rates.Add(filmID, news = Common.NextTip(DateTime.UtcNow.ToString(format.ShortDatePattern, format), next));
+			// An empty next leaves the entry as it is and returns null.
+			news = Common.NextTip(DateTime.UtcNow.ToString(format.ShortDatePattern, format), next);
+			PutRating(rates, filmID, news);
+			PutRating(changes, filmID, news);
 		}
 		return news;
 	}
@@ -78,8 +107,7 @@
 			if (rate != null)
 			{
 				int delayIn = Console.CapsLock ? AppSettings.DelayIn_2 : AppSettings.DelayIn_1;
-				DateTime prev = DateTime.Parse(
-					Common.Substring(rate, rate.IndexOf(' ')), format);
+				DateTime prev = GetDate(rate);
 				DateTime now = DateTime.UtcNow;
 				// Before 08:00 UTC the window grows by one day, so a delay of 3 becomes 4; a zero
 				// delay stays zero.
